The member list in ClubManagerForm keeps restating the same rules about its rows. What counts as a member row (not a header, id not zero) is spelled out separately for selection highlighting, dragging and removal. Mouse-down and mouse-move each carry their own index range check before looking at a row, and the reorder step in mouse-move is buried in nested conditions. Each rule should be stated once, so a later change to it cannot reach one gesture and miss another. Highlighting, dragging, reordering and removal must behave for the user exactly as they do now.

The list holds rows of several kinds, and three pieces of code have to agree on which of them stand for a member. The highlight test in OnDrawMemberItem asks for !row.GetIsHeader() && row.GetRowId() != 0. IsReorderable asks the same pair of questions before it looks at the right text. RemoveSelectedMember asks them in negated form, row.GetIsHeader() || row.GetRowId() == 0. All three agree today, but only because the same two conditions have been written out three times.

The second repetition is in the drag handlers. OnListMouseDown takes an index from the hit test, checks it against zero and the item count, fetches the item and passes it to IsReorderable. OnListMouseMove takes a target from another hit test, makes the same range check, fetches the item with a cast and then calls IsReorderable on it further down. Both are asking one question: is there a draggable row at this position? The answer is spread over different shapes, so it takes some reading to see that they match.

Nothing misbehaves as far as I can tell; the cost is in the next change. If the meaning of id 0 shifts, or another kind of row appears, someone has to find every copy, one of them inverted. Missing one would give a row that highlights but cannot be removed, or one that can be removed but never looks selected. That is an easy slip, and it would not show up at compile time.

The member rule depends only on a row's header flag and id, so it belongs on ListRow. I give it a small IsMember method next to the accessors, and the three places ask that instead. ListRow is a private nested class, so nothing outside the form is affected by the addition. IsReorderable keeps its name, its object parameter and its tolerance of null, because the form is a partial class and another part of it probably could call it. Its body becomes one expression: the item is a ListRow, it is a member, and its right text is neither null nor empty.

For the positional question I add ReorderableRowAt, which takes an index and returns the row there, or null when the index is outside the list or the row cannot be dragged. Mouse-down only needs to know whether the result is null. Mouse-move needs the row itself, to compare right texts, and that is why the helper returns a row and not a bool. A helper that only checked the range would leave both callers still pairing it with a fetch and IsReorderable, which is most of the repetition I want gone.

With that in place the reorder step can use early returns. Hovering over the dragged row's own position still ends the handler, then a missing or undraggable target ends it, then a different right text ends it. What remains is the remove, the insert, the selection and the new dragIndex, in the same order as now but without two levels of nesting.

Take four rows: a header at 0, id 7 with right text "A" at 1, id 9 with "A" at 2, and a row with id 0 and empty right text at 3. Dragging from 1 to 2 passes the present checks, so id 7 is removed from 1 and inserted at 2, and dragIndex becomes 2. Under the new lines ReorderableRowAt(2) returns the id 9 row, the right texts match, and the same four statements run. Dragging from 1 to 3 does nothing today because IsReorderable rejects id 0; the helper returns null for it and the handler stops. A hit test result of -1 stops at the range check today and gets null from the helper afterwards, in both handlers.

I deliberately leave the dragged row on its plain lookup and do not send it through the helper. MainGame posts club data to the open window through Apply, so the list could probably be rebuilt while a drag is pending and leave dragIndex pointing somewhere else. What should happen then is a question of behaviour, and I don't want to settle it quietly inside a tidy-up. The one shift is that the dragged row is now read after the target has been accepted and not before, which makes no difference as long as dragIndex is a valid position.

The comments need a little care. The one about rows staying inside their own group describes a condition that now reads the other way round, so I reword it to say when the handler stops. The remove-then-insert explanation with its [a,b,c,d] example remains accurate and only moves outwards with the code. The remarks above the highlight test and in RemoveSelectedMember speak of headers and rows with id 0, which is still exactly what is excluded.

Tests should pin the row rules for a header, an id of 0, a member with empty right text and a member with right text: only the last two highlight and can be removed, and only the last can be dragged. For the handlers, a press at an index of -1 or past the end must start nothing, and a hover over a row with a different right text must leave the order alone. A move within a group should leave both the selection and dragIndex on the row's new position.

@@ -92,7 +92,7 @@
 
             // Only member rows show selection: headers and rows with id 0 keep their normal colour
             // even when selected.
-            bool isSelected = (e.State & ItemState.Selected) == ItemState.Selected && !row.GetIsHeader() && row.GetRowId() != 0;
+            bool isSelected = (e.State & ItemState.Selected) == ItemState.Selected && row.IsMember();
 
             // 배경
             using (ColorBrush background = new ColorBrush(row.GetIsHeader() ? Color.FromArgb(45, 45, 45) : isSelected ? Color.FromArgb(70, 70, 70) : Color.FromArgb(55, 55, 55)))
@@ -157,12 +157,18 @@
         /// </summary>
         private static bool IsReorderable(object item)
         {
-            ListRow? row = item as ListRow;
-            if (row is not null && !row.GetIsHeader() && row.GetRowId() != 0)
-            {
-                return row.GetRightText() is not null && row.GetRightText().Length > 0;
-            }
-            return false;
+            return item is ListRow row && row.IsMember() && !string.IsNullOrEmpty(row.GetRightText());
+        }
+        /// <summary>
+        /// Returns the draggable row at a list index, or null when the index is outside the list
+        /// or the row there cannot be dragged.
+        /// </summary>
+        private ListRow? ReorderableRowAt(int index)
+        {
+            if (index < 0 || index >= memberList.GetItems().Count) { return null; }
+
+            object item = memberList.GetItems().ItemAt(index);
+            return IsReorderable(item) ? (ListRow)item : null;
         }
         private void OnListMouseDown(object sender, PointerEventArgs e)
         {
@@ -172,7 +178,7 @@
             if (e.Button != MouseButtons.Left) { return; }
 
             int index = memberList.GetItemAt(e.Location);
-            if (index < 0 || index >= memberList.GetItems().Count || !IsReorderable(memberList.GetItems().ItemAt(index))) { return; }
+            if (ReorderableRowAt(index) is null) { return; }
 
             // Only a candidate is recorded here. Nothing moves until the pointer passes the
             // threshold in OnListMouseMove.
@@ -209,26 +215,23 @@
             // the edge row. The hit test uses the list's horizontal centre, so the pointer's X
             // does not matter.
             int target = memberList.GetItemAt(memberList.GetClientSize().Width / 2, y);
-            if (target < 0 || target >= memberList.GetItems().Count || target == dragIndex) { return; }
-
+            if (target == dragIndex) { return; }
+
+            ListRow? over = ReorderableRowAt(target);
+            if (over is null) { return; }
+
+            // Rows showing a different right text are left alone, which keeps members inside their
+            // own group.
             ListRow? dragged = memberList.GetItems().ItemAt(dragIndex) as ListRow;
-            if (dragged is not null)
-            {
-                ListRow? over = memberList.GetItems().ItemAt(target) as ListRow;
-                // A row only swaps with rows showing the same right text, which keeps members
-                // inside their own group.
-                if (over is not null && IsReorderable(over) && over.GetRightText() == dragged.GetRightText())
-                {
-                    // Remove-then-insert puts the row at the hovered position. In [a,b,c,d],
-                    // dragging c (2) over d (3) gives [a,b,d] and then [a,b,d,c]; dragging c over
-                    // b (1) gives [a,c,b,d]. The selection and dragIndex follow the row to its new
-                    // place.
-                    memberList.GetItems().RemoveAt(dragIndex);
-                    memberList.GetItems().Insert(target, dragged);
-                    memberList.SetSelectedIndex(target);
-                    dragIndex = target;
-                }
-            }
+            if (dragged is null || over.GetRightText() != dragged.GetRightText()) { return; }
+
+            // Remove-then-insert puts the row at the hovered position. In [a,b,c,d], dragging c (2)
+            // over d (3) gives [a,b,d] and then [a,b,d,c]; dragging c over b (1) gives [a,c,b,d].
+            // The selection and dragIndex follow the row to its new place.
+            memberList.GetItems().RemoveAt(dragIndex);
+            memberList.GetItems().Insert(target, dragged);
+            memberList.SetSelectedIndex(target);
+            dragIndex = target;
         }
 
         private void FinishDrag()
@@ -268,7 +271,7 @@
             ListRow? row = memberList.SelectedItem as ListRow;
             // Headers and rows with id 0 cannot be removed. The id is copied to a local, so the
             // delegate carries the value and not the row.
-            if (row is null || row.GetIsHeader() || row.GetRowId() == 0) { return; }
+            if (row is null || !row.IsMember()) { return; }
             long id = row.GetRowId();
             RoomCommands.Post
             (
@@ -368,6 +371,11 @@
             public void SetIsOwner(bool value) { isOwner = value; }
             public Color GetHeaderColor() { return headerColor; }
             public void SetHeaderColor(Color value) { headerColor = value; }
+
+            /// <summary>
+            /// True for a row that stands for a member: not a header, and with a non-zero id.
+            /// </summary>
+            public bool IsMember() { return !isHeader && rowId != 0; }
 
             public override string ToString()
             {
